The invoice copy dialog accepts a document number made only of spaces, and returns a pasted number with any surrounding spaces still attached. Blank input should get the same warning as an empty box, and the number handed back should carry no leading or trailing white space, so callers work with a usable number.

The OK handler compares pTextBox1.Text with the exact empty string, and its own comment admits that text made only of spaces passes. DocNo then returns the contents as typed. So three spaces do not equal "", the dialog closes with OK, and the caller receives three spaces as a document number. With " A123 " the caller gets the padding along with the number. A lookup on either value probably finds nothing, and the user has little to go on because the stray spaces are hard to see.

Both symptoms come from treating the raw text as the number. I could tighten only the condition in the handler, but then " A123 " would still come back padded. Instead I trim in DocNo and let the handler test DocNo itself, so the value that is checked is exactly the value that is returned. I prefer this to rewriting the text box, because the user's input stays as it was entered. A plain Trim is enough, and the comparison with "" keeps its present form.

With the new lines, three spaces trim to "", so the existing warning appears and focus returns to the box, just as for an empty one. " A123 " passes and DocNo gives "A123". Plain "A123" gives "A123" both before and after. White space inside a number, as in "A 123", is left alone, since I have no ground for calling it wrong. The warning text, buttons and icon stay as they are.

The visible difference for a caller is that DocNo no longer returns the contents exactly as typed, so its summary has to say so, and the header comment and the remark above the check need to match. A test should pin down four inputs: empty and spaces only are refused, a padded number comes back trimmed, and inner spaces survive. I still have to check that no caller relies on the padding, though that is unlikely for a document number.

@@ -1,7 +1,7 @@
 /*
- * A dialog derived from dlgBase asks for one document number. Its OK handler rejects an empty text
- * box with a warning and puts focus back on it. Otherwise it sets DialogResult to OK, and the
- * caller then reads DocNo.
+ * A dialog derived from dlgBase asks for one document number. Its OK handler rejects a text box
+ * that is empty or holds only white space with a warning and puts focus back on it. Otherwise it
+ * sets DialogResult to OK, and the caller then reads DocNo, which has no white space around it.
  */
 using System;
 using Repository;
@@ -21,8 +21,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the exact empty string is rejected, so text made only of spaces is accepted.
-            if (pTextBox1.Text == "")
+            // DocNo is already trimmed, so text made only of spaces is rejected like an empty box,
+            // and the value checked here is the one the caller gets.
+            if (DocNo == "")
             {
                 Utils.gf.pMessage("Doğru doküman numarası girilmear.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "");
                 pTextBox1.Focus();
@@ -32,13 +33,14 @@
         }
 
         /// <summary>
-        /// Returns the text box contents as typed; read it once the dialog has returned OK.
+        /// Returns the text box contents without leading or trailing white space; read it once the
+        /// dialog has returned OK.
         /// </summary>
         public string DocNo
         {
             get
             {
-                return pTextBox1.Text;
+                return pTextBox1.Text.Trim();
             }
         }
 
